Code that listens to progress in the same process can only get each report as one serialized JSON string. It has to parse that string just to learn the title and the message. Let such listeners receive the title and message of every report directly, as plain values. Existing ProgressReported subscribers must keep receiving exactly the text they get today.

Every report ends in the private ReportMessage, which fills a ProgressReportMessage with a title and a message and passes it through JsonSerializer.Stringify. The resulting string is the only thing that leaves the class, through ProgressReported. That suits a listener that forwards the text elsewhere. It is awkward for one in the same process, which must deserialize a string to recover two values the method had in hand a moment earlier. IPCWorker does parse a ProgressReportMessage back from JSON, so the serialized form has a real consumer and has to stay as it is.

I want a second event beside ProgressReported that hands over the title and the message as two arguments. Changing the existing delegate is out, because Program and IPCWorker both attach handlers that take a single string. Passing the ProgressReportMessage object is tempting, but its properties are assigned here through an initializer, so one listener could alter what the next one sees. Two strings avoid that and need no further type than a delegate.

Take a call with title "progress", message {"a":1} and formatTitle true. Today a subscriber gets one JSON string in which Title is "[[progress]]:" and Message is the text {"a":1} with its quotes escaped, so reading the number takes two rounds of parsing. Afterwards the ProgressReported subscriber still gets that same string, while a listener on the new event gets "[[progress]]:" and {"a":1} as separate arguments. With formatTitle false and a title of "[[done]]:", both events carry that title untouched. The title stays in its final form in both places, so the two events never disagree about what was reported. The message also stays text, because some reports may not carry JSON in it at all.

The two events have to be independent. A listener on the new one must get its report even when nobody is attached to ProgressReported, so each needs its own null check. That also makes it natural to build and serialize the ProgressReportMessage only when ProgressReported has a subscriber; at present Stringify runs even if the result is then thrown away. ProgressReported goes first, which keeps existing handlers ahead of anything new. A handler there that throws still propagates to the caller, as it does now, and in that case the new event is not raised for that report. I will leave that alone, since swallowing exceptions would change what callers see.

Tests should pin down the string sent through ProgressReported for a formatted and an unformatted title, and check that the new event delivers the matching title and message for each. They should also cover only one of the two events having a subscriber, and neither having one, where the report is still dropped without an error. As the events are static, each test has to detach its handlers afterwards.

@@ -18,6 +18,19 @@
         /// Time to fire the delegate
         /// </summary>
         public static event ProcessReportedDelegate ProgressReported;
+
+        /// <summary>
+        /// the delegate of event MessageReported
+        /// </summary>
+        /// <param name="title">The title, in the same form as in the serialized report.</param>
+        /// <param name="message">The message text, not wrapped in any further JSON.</param>
+        public delegate void MessageReportedDelegate(string title, string message);
+
+        /// <summary>
+        /// Fired for every report, after ProgressReported, with the title and message as plain
+        /// values. Meant for listeners in this process that do not need the serialized report.
+        /// </summary>
+        public static event MessageReportedDelegate MessageReported;
 
         /// <summary>
         /// This function is call when we need to fire delegate to report a message.
@@ -55,19 +68,26 @@
         
         private static void ReportMessage(string title, string message, bool formatTitle)
         {
-            ProgressReportMessage pmsg = new ProgressReportMessage()
-            {
-                Title = formatTitle ? FormatTitle(title) : title,
-                Message = message
-            };
-            // The whole report is serialized again, so Message ends up as JSON text inside a JSON
-            // string.
-            string obj = JsonSerializer.Stringify(pmsg);
+            string reportTitle = formatTitle ? FormatTitle(title) : title;
+
+            // With no subscribers on either event the report is dropped silently.
             //notify a process report
             if (ProgressReported != null)
             {
-                // With no subscribers the report is dropped silently.
-                ProgressReported(obj);
+                ProgressReportMessage pmsg = new ProgressReportMessage()
+                {
+                    Title = reportTitle,
+                    Message = message
+                };
+                // The whole report is serialized again, so Message ends up as JSON text inside a
+                // JSON string.
+                ProgressReported(JsonSerializer.Stringify(pmsg));
+            }
+
+            //notify listeners that take the plain values
+            if (MessageReported != null)
+            {
+                MessageReported(reportTitle, message);
             }
         }
 
